The void `Run(Action, CancellationToken)` repeats the generic `Run<T>` almost line for line: the same cancellation checks, null check, inline main-thread path and blocking switch. Any fix to one must be copied to the other. Make them share one implementation without changing how either behaves.

Today `Run(Action, CancellationToken)` and `Run<T>(Func<T>, CancellationToken)` follow the same steps. Each returns early when the token is already cancelled or `_joinableTaskFactory` is null. Each runs the delegate inline when `Context.IsOnMainThread`. Otherwise each blocks in `_joinableTaskFactory.Run`, checks the token, awaits `SwitchToMainThreadAsync`, checks the token again and only then invokes the delegate. The only difference is that one returns a value. Two copies of a fairly delicate cancellation sequence are easy to let drift apart.

The generic overload is the more general of the two, so the void one can delegate to it. I wrap the action in a `Func<object?>` that runs it and returns null, call `Run<object?>` with the same token and discard the result. I give the type argument explicitly because `T` cannot be inferred from a lambda that returns only null. I keep the void overload's signature so every existing call still binds to it. The other option is a private helper that both overloads call, but it would need its own way to carry a result. The generic method already does that job.

The explanatory comments now sit only in the void overload: that the call blocks the background caller, and why cancellation is checked after the switch. They need to move into `Run<T>`, reworded to refer to `func`, so the reasoning stays next to the only copy of the logic. `Post` and `Run(Func<Task>)` have different semantics and stay as they are.

Behaviour should not change. Take a counter and call `Run(() => counter++, token)` with an already-cancelled token. Today the early return skips the action and the counter stays 0. The new path returns default from `Run<object?>` before doing anything, so it also stays 0. From a background thread with a live token, both versions block until the increment has run on the main thread, so the counter is 1 when `Run` returns. On the main thread both run it inline. Exceptions thrown by the action still propagate out of `JoinableTaskFactory.Run` or the inline call as before. A test should cover the pre-cancelled token, the inline main-thread path and the blocking background path for the void overload.

@@ -24,29 +24,13 @@
 
     public void Run(Action action, CancellationToken token = default)
     {
-        if (token.IsCancellationRequested) return;
-
-        if (_joinableTaskFactory is null) return;
-
-        if (_joinableTaskFactory.Context.IsOnMainThread)
+        // Shares the cancellation checks and main-thread handling of the generic overload; the
+        // placeholder result is discarded.
+        Run<object?>(() =>
         {
             action();
-            return;
-        }
-
-        // Blocks the background caller until the action has run on the main thread.
-        _joinableTaskFactory.Run(async () =>
-        {
-            // Cancellation is checked again after the switch, because the switch can wait; a token
-            // cancelled during that wait skips the action.
-            if (token.IsCancellationRequested) return;
-
-            await _joinableTaskFactory.SwitchToMainThreadAsync();
-
-            if (token.IsCancellationRequested) return;
-
-            action();
-        });
+            return null;
+        }, token);
     }
 
     public void Post(Action action)
@@ -85,8 +69,11 @@
         }
 
 #pragma warning disable CS8603 // Possible null reference return.
+        // Blocks the background caller until func has run on the main thread.
         return _joinableTaskFactory.Run(async () =>
         {
+            // Cancellation is checked again after the switch, because the switch can wait; a token
+            // cancelled during that wait skips func.
             if (token.IsCancellationRequested) return default;
 
             await _joinableTaskFactory.SwitchToMainThreadAsync();
